The example's cloud sign-in only works if the authorization page answers with exactly a 302 redirect whose address has nothing after the query. Authorization endpoints also redirect with 303 or 307, among others, and some append a fragment such as "#_=_" to the callback address. Today the first case is reported as a failed sign-in. The second hands the client a code with the fragment glued on, so the token request fails.

The sign-in should accept any ordinary redirect status and read the code from the query of the redirect address alone. Sign-ins that work today must behave exactly as they do now.

SignIn opens the authorization URL with automatic redirects switched off and expects the response to be the redirect back to the app. It then cuts the Location header at the first '?' and parses everything after it with WebHelper.ParseQueryStringDictionary. It gives up unless the status is exactly HttpStatusCode.Found. This is too narrow in two ways, and there is a smaller third problem.

The first problem is the status. HTTP has several redirect statuses that a browser follows the same way when it lands on a callback: 301, 302, 303, 307 and 308. Authorization servers differ in which one they use, and 303 and 307 are common. With the present check, a correct answer such as "303 See Other, Location: https://localhost/cb?code=abc" makes SignIn return false. Main then prints that the sign-in failed, even though a valid code was in hand.

The second problem is the fragment. The substring runs from just after '?' to the end of the string, so a fragment stays attached. For "https://localhost/cb?code=abc#_=_" the text handed to the parser is "code=abc#_=_". The last parameter then probably carries "#_=_". When code is last, RequestToken is called with "abc#_=_" and the token endpoint rejects it. A fragment is never part of the query, so it must be dropped before parsing.

The third problem shows up when the Location has no '?' at all. IndexOf returns -1, and the substring starts at index 0, so the whole address, scheme included, is fed to the query parser. This happens, for example, when the server reports an error in the fragment, as in "https://localhost/cb#error=access_denied". It probably finds no "code" key and SignIn fails, which is the right result reached by accident. It is cleaner to say outright that there is no query.

I will keep a small static table of the redirect statuses on the class: MovedPermanently, Found, SeeOther, TemporaryRedirect and 308. I write 308 as a cast, because the named member is not present on every framework this example might be built against. Array.IndexOf on the table decides whether the response counts as a redirect. I considered checking that the numeric status lies between 300 and 399, but that would also let through 300, 304 and 305, which are not a browser following a Location. An explicit list says what is meant.

Reading the query moves into a private helper next to SignIn. It takes the original string of the Location and returns null for null or empty input. It strips everything from the first '#', then returns the text after the first '?', or null if there is none. The fragment is cut first on purpose: in "cb#x?code=1" the '?' lies inside the fragment and there is no query. The condition in SignIn then reads "no query, or no code, or the token request fails", and the sCode out variable and the RequestToken call stay as they are. Taking Uri.Query instead would also drop the fragment, but it only works for absolute URIs and would need a second path for relative Location headers. The string helper treats both the same way, and it keeps working on the OriginalString that the code already reads.

Here is a sample of outcomes. A 302 to "https://localhost/cb?code=abc&state=x" gives the parser "code=abc&state=x" both before and after, so the usual path does not change. A 302 to "https://localhost/cb?state=x&code=abc#_=_" now gives "state=x&code=abc", and RequestToken receives "abc" instead of "abc#_=_". A 307 with the same address used to fail at the status check and now signs in. A 302 with no Location header used to parse an empty string and now returns false straight away, which is the same outcome for the caller.

The helper needs no new imports, because Array already comes from System and HttpStatusCode from System.Net. Main is unaffected, since SignIn's signature and its true or false meaning stay as they are. The summary comment on SignIn has to describe the wider acceptance. A test of the helper should pin down these cases: a query with a trailing fragment, a fragment that contains '?', an address with no query, an empty query after '?', and null. SignIn itself should be checked with one status from the table and with one status outside it, such as 200.

@@ -15,6 +15,14 @@
 {
     public static class Program
     {
+        /// <summary>Statuses with which an authorization endpoint may send the browser on to the
+        /// redirect address.</summary>
+        private static readonly HttpStatusCode[] RedirectStatuses =
+        {
+            HttpStatusCode.MovedPermanently, HttpStatusCode.Found, HttpStatusCode.SeeOther,
+            HttpStatusCode.TemporaryRedirect, (HttpStatusCode)308
+        };
+
         public static int Main(string[] args)
         {
             if (args.Length < 1)
@@ -66,8 +74,9 @@
             return 0;
         }
 
-        /// <summary>Opens the sign-in page without following its redirect and hands the code in the
-        /// redirect's query to the client, then waits until it is authorized.</summary>
+        /// <summary>Opens the sign-in page without following its redirect (any of the redirect
+        /// statuses) and hands the code in the redirect's query, without a fragment, to the client,
+        /// then waits until it is authorized.</summary>
         private static bool SignIn(OAuth2CloudService aCloud)
         {
             var aAuthorized = new ManualResetEventSlim();
@@ -76,14 +85,30 @@
             using (var aHttp = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
             using (HttpResponseMessage aResponse = aHttp.GetAsync(aCloud.BuildAuthorizationUrl()).Result)
             {
-                string sLocation = aResponse.Headers.Location?.OriginalString ?? "";
+                string sQuery = Array.IndexOf(RedirectStatuses, aResponse.StatusCode) >= 0
+                    ? RedirectQuery(aResponse.Headers.Location?.OriginalString) : null;
                 string sCode;
-                if (aResponse.StatusCode != HttpStatusCode.Found
-                    || !WebHelper.ParseQueryStringDictionary(sLocation.Substring(sLocation.IndexOf('?') + 1)).TryGetValue("code", out sCode)
+                if (sQuery == null
+                    || !WebHelper.ParseQueryStringDictionary(sQuery).TryGetValue("code", out sCode)
                     || !aCloud.RequestToken(sCode))
                     return false;
             }
             return aAuthorized.Wait(TimeSpan.FromMinutes(1)) && aCloud.State == CloudState.Authorized;
         }
+
+        /// <summary>Returns the query of a redirect address without its leading '?' and without a
+        /// fragment, or null when the address has no query.</summary>
+        private static string RedirectQuery(string sLocation)
+        {
+            if (string.IsNullOrEmpty(sLocation))
+                return null;
+            int iFragment = sLocation.IndexOf('#');
+            if (iFragment >= 0)
+                sLocation = sLocation.Substring(0, iFragment);
+            int iQuery = sLocation.IndexOf('?');
+            if (iQuery < 0)
+                return null;
+            return sLocation.Substring(iQuery + 1);
+        }
     }
 }
